When the magnet option in the chart sheet is switched on or off, its ring, icon and title jump from one color to the other in a single frame. The switch is easy to miss and feels abrupt. We want the tile to fade briefly between the two colors when the user changes the selection. Opening the sheet must not play a fade, and a new chart color configuration should still show at once. Quick repeated taps must not make the color jump, and the tile must always settle on the right color, even if it leaves the screen midway.

The tile has one visual signal for its selection: the shared color of ring, icon and title. Both setters store their value and call ApplyColors, which picks MenuLabelAccentForeground when IsSelected is true and MenuLabelForeground_HalfTransparent otherwise, then writes that color straight to all three parts. Nothing sits between the two states, so a toggle is a hard cut.

Take a palette where the half-transparent foreground has alpha 128 and the accent has alpha 255. Today, setting IsSelected from false to true takes the tile from 128 to 255 within that one setter call. With a fade of 200 milliseconds and the platform's default easing, the tile starts at 128, passes roughly 191 halfway through, and ends at 255. The final color is exactly the one ApplyColors chooses today, and only the path to it differs.

The two setters need different treatment. A change of selection is a response to the user and deserves motion. A new ChartColorConfiguration is a change of palette, and fading one tile while its surroundings probably switch at once would look like a fault. So ApplyColors takes an argument saying whether a fade is wanted: the configuration setter always passes false, and the selection setter decides from its values.

The first selection is the subtle case. _isSelected starts as false, so if the configuration arrives first, the tile is painted half-transparent, and a first value of true then looks like a toggle. Comparing old and new values alone would therefore play a fade every time the sheet opens with the magnet on. I keep a separate flag recording that a selection has been received, and only a change after that counts as one to animate. If the selection arrives before any configuration, ApplyColors still returns early, and the later configuration paints directly.

The selection comes from the magnet type, and the header comment says the icon follows the same type. A move between two types other than MagnetType.None therefore probably pushes true again. The present setter repaints on every push, which is harmless when painting is instant. With a fade, a second push of true during the first 200 milliseconds would cut the motion short. So when a fade is already heading for the color just computed, ApplyColors leaves it alone. Outside a running fade, an equal value still repaints as it does now.

Quick toggling needs a proper starting point. If the user turns the magnet on and then off 100 milliseconds later, starting the second fade from the full accent color would make the tile jump up before it falls. I remember the color last written to the parts and start from that. With the values above, the reverse fade begins near alpha 191 and returns to 128. The old animator is cancelled first, so two of them never write to the same views.

A configuration arriving mid-fade follows the same rules. If it leads to a different target, the fade is cancelled and the new color goes on immediately. If it leads to the same target color, the fade simply finishes, which is still correct because the end color is what the new palette asks for.

For the mechanism I use the platform's ValueAnimator over packed integer colors with ArgbEvaluator. The alternative closest to hand is animating the view's alpha, but that cannot move between two hues and would interfere with any alpha set on the tile elsewhere. A drawable transition would cover the images but not the title. One animated color fed to all three parts keeps them in step, which is what the code already promises by computing a single mainColor. ValueAnimator also respects the system's animator duration scale, so a user who has turned animations off gets practically the immediate switch of today.

Animating only makes sense when somebody can see it, so I also require IsShown. A tile that is detached, or sits under a hidden parent, gets the final color directly. That covers a magnet type changed from elsewhere while the sheet is closed: reopening it should show the settled state, not the tail of a fade.

Leaving the window during a fade is the remaining way to get stuck. An animator keeps running and keeps a reference to its listener, and cancelling it alone would freeze the tile at an in-between color. On detach I therefore stop a running fade and paint its target color. A finished fade needs nothing there, so that step depends on the animator still running. I unsubscribe the update handler whenever a fade is stopped, which makes a late callback from a cancelled animator impossible.

Painting moves into one method taking the packed color, used both by the direct path and by each animation step. It still writes the tint through ImageViewCompat and the text color through SetTextColor, and it is the only place that records the painted color, so the starting point of the next fade cannot drift from what is on screen. One ColorStateList serves both images. Each step may look up the three children again, which I accept for a small tile and a fade this short.

For the rest of the program little changes. The options page finds this view by its id and type, and the constructors, LayoutId and both settable properties keep their names and types. ChartOptionsSheetItemView uses the same layout resource but not this class, so it gets no fade. What a caller can notice is that, after a visible toggle, the colors read from the child views are in transition for about 200 milliseconds. The header comment describes an immediate repaint for both setters, so it has to be reworded as well.

A test on a device or emulator should pin the settling rules more than the motion itself. A configuration followed by a first selection of true should give the accent color with no fade. A later toggle on a shown tile should end on the half-transparent color, and toggling twice in quick succession should end on the last value. Detaching midway should leave the target color, and a configuration with different colors pushed midway should show immediately. It also has to be checked that the binding layer does not push a default selection before the real one, because that would count as the first value and let the real one fade in.

@@ -3,9 +3,11 @@
  * Bindings drive four things: the icon drawable from the view model's current magnet type, the
  * `IsSelected` flag derived from that same type, clicks and enabled state through the click
  * command, and the chart color configuration. The `IsSelected` and `ChartColorConfiguration`
- * setters both call `ApplyColors`, so whichever value arrives later repaints all three parts in a
- * single color. Until a configuration has arrived, selection changes draw nothing.
+ * setters both call `ApplyColors`, which gives all three parts one single color. The first
+ * selection and a new palette are painted at once, while a later change of selection fades from
+ * the color on screen. Until a configuration has arrived, selection changes draw nothing.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -40,6 +42,17 @@
         private IChartColorConfiguration _chartColorConfiguration;
         private bool _isSelected;
 
+        private const long SelectionFadeDurationMs = 200;
+
+        /// <summary>
+        /// Tells the first selection pushed by the binding from later changes, because only the
+        /// later ones fade.
+        /// </summary>
+        private bool _hasSelection;
+        private ValueAnimator _colorAnimator;
+        private int _targetColor;
+        private int? _paintedColor;
+
         public ChartMagnetOptionSheetItemView(Context context) : base(context, null)
         {
         }
@@ -60,7 +73,7 @@
             set
             {
                 _chartColorConfiguration = value;
-                ApplyColors();
+                ApplyColors(false);
             }
         }
 
@@ -70,8 +83,10 @@
             get => _isSelected;
             set
             {
+                var isChanged = _hasSelection && _isSelected != value;
+                _hasSelection = true;
                 _isSelected = value;
-                ApplyColors();
+                ApplyColors(isChanged);
             }
         }
 
@@ -112,7 +127,21 @@
             Title.Text = MobileStrings.Magnet;
         }
 
-        private void ApplyColors()
+        protected override void OnDetachedFromWindow()
+        {
+            // A fade cut off here would leave an in-between color, so it settles on its target.
+            if (IsFading)
+            {
+                StopFade();
+                PaintParts(_targetColor);
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        private bool IsFading => _colorAnimator != null && _colorAnimator.IsRunning;
+
+        private void ApplyColors(bool animate)
         {
             // Either setter can fire before a configuration exists. Returning here leaves the
             // layout's own colors in place until the configuration setter runs `ApplyColors`
@@ -125,12 +154,65 @@
             var mainColor = IsSelected
                 ? ChartColorConfiguration.MenuLabelAccentForeground.ToAndroidColor()
                 : ChartColorConfiguration.MenuLabelForeground_HalfTransparent.ToAndroidColor();
+            var newTarget = mainColor.ToArgb();
+
+            // The same target can be pushed again during a fade, which then simply goes on.
+            if (IsFading && _targetColor == newTarget)
+            {
+                return;
+            }
+
+            StopFade();
+            _targetColor = newTarget;
+
+            if (animate && _paintedColor.HasValue && IsShown)
+            {
+                StartFade(_paintedColor.Value, newTarget);
+            }
+            else
+            {
+                PaintParts(newTarget);
+            }
+        }
+
+        private void StartFade(int fromColor, int toColor)
+        {
+            _colorAnimator = ValueAnimator.OfInt(fromColor, toColor);
+            _colorAnimator.SetEvaluator(new ArgbEvaluator());
+            _colorAnimator.SetDuration(SelectionFadeDurationMs);
+            _colorAnimator.Update += OnFadeUpdate;
+            _colorAnimator.Start();
+        }
+
+        private void StopFade()
+        {
+            if (_colorAnimator == null)
+            {
+                return;
+            }
+
+            _colorAnimator.Update -= OnFadeUpdate;
+            _colorAnimator.Cancel();
+            _colorAnimator = null;
+        }
+
+        private void OnFadeUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            PaintParts((int)e.Animation.AnimatedValue);
+        }
+
+        private void PaintParts(int argb)
+        {
+            _paintedColor = argb;
+
+            var color = new Color(argb);
             // `ColorStateList.ValueOf` yields one color for every state, so pressed or disabled
             // states do not shift the tint. `ImageViewCompat` applies the tint list through the
             // AndroidX compat path.
-            ImageViewCompat.SetImageTintList(Ring, ColorStateList.ValueOf(mainColor));
-            ImageViewCompat.SetImageTintList(Icon, ColorStateList.ValueOf(mainColor));
-            Title.SetTextColor(mainColor);
+            var tintList = ColorStateList.ValueOf(color);
+            ImageViewCompat.SetImageTintList(Ring, tintList);
+            ImageViewCompat.SetImageTintList(Icon, tintList);
+            Title.SetTextColor(color);
         }
     }
 }
